When the room lightning skill hits several enemies, every bolt starts at the same moment under a single thunder sound, so a crowded room gets one flash and it is hard to see who was struck. Code that constructs the skill should be able to ask for a pause, in frames, between one strike and the next, so the lightning sweeps across the enemies with thunder for each later visible bolt. Off-screen enemies must not leave gaps in the sweep, and a full room must not hold up play for long. Skills constructed as they are today must behave exactly as before.

Use plays EffectLightning once and hands all the coroutines to sys.Parallel. Each coroutine comes from DamageLightning, which opens its effect as its first act. Nothing separates one enemy's start from another's, so all the bolts begin together. With two enemies that is fine. With a dozen it is a single flash, and the player cannot follow it.

The code already puts the enemies in an order: by row, then by column from high to low. At present that order decides which enemy gets which damage roll and the position in the array given to Parallel, but it is never visible as an order in time. A sweep is therefore a natural extension, since the sequence exists and only the spacing is missing.

The first question is where the setting should live. Value1 and Value2 are the damage bounds, and Value3 already chooses the effect, with zero for the first lightning and anything else for the second. Giving larger Value3 values a second meaning would alter skills whose data happens to hold such a number. I prefer a value passed at construction, which skill data cannot trigger by accident.

The two-argument constructor has to stay. The crystal spark skill builds this class as a sub-skill with two arguments and a Value3 of 1, and the skill factory also passes two arguments. I keep that constructor and let it forward an interval of zero to a new three-argument one. A negative interval has no meaning, so the new constructor refuses it with ArgumentOutOfRangeException instead of quietly treating it as zero.

The other route the code suggests is to drop Parallel and run the coroutines one after another. That would make every bolt wait for the whole animation and damage of the bolt before it, which is far slower than a sweep and leaves the caller no control over the pace. Keeping Parallel and having each coroutine wait a number of frames before it opens its effect allows the bolts to overlap. Use keeps its structure, and its wait on the message queue still follows the strikes.

Off-screen enemies need care. Their effect is made transparent, so if each took its own turn the player would see unexplained pauses. I only advance the sweep on enemies that are on screen, and an off-screen enemy starts together with the visible one before it, or at once if there is none. The on-screen flag is already captured in the tuple before any effect plays, so the delays can be worked out from it in one pass, and that flag also decides the extra sound.

Take three visible enemies at (0, 3), (1, 5) and (1, 2), in that sorted order. Today they all start at frame 0 with one thunder. With an interval of 10 they get delays of 0, 10 and 20, and thunder is heard at each of the three starts. If the middle one is off screen, the delays become 0, 0 and 10, so the two visible bolts are still 10 frames apart and the hidden strike makes no sound of its own.

A fixed interval grows without limit as the room fills, and the player has to wait for it. I cap the start of the last bolt at 60 frames and spread the visible bolts evenly inside that. Eleven visible enemies at an interval of 10 would want 100 frames; under the cap their delays are 0, 6, 12 and so on up to 60. Below the cap the division is exact, so the requested interval is what the player gets. The product of steps and interval is taken as a long, so an absurdly large interval cannot overflow before the cap applies.

The sound splits simply. Use goes on playing one thunder at the beginning, which covers every strike with no delay. A strike that has waited and is on screen plays its own when it starts. With an interval of zero no delay is above zero, so there is still exactly one sound. In a very crowded sweep, integer division can give neighbouring bolts the same frame, and they would then each ask for the sound on that frame. The sound layer probably copes with this, and it only arises with more than 60 steps.

The damage rolls should not move. They are drawn in the loop in Run, while the list is being built and before any coroutine starts, and I leave them there. The random sequence is therefore the same with or without an interval, and the same enemy gets the same roll. Only the moment at which the damage arrives shifts, because it follows each enemy's own animation.

Two things still have to be checked. I assume that a yielded null costs one frame inside Parallel, which is the usual reading for coroutines like these. The other is an enemy that is defeated by some side effect of an earlier strike while it is still waiting for its own. Damage already arrives after an animation today, so the damage routine probably tolerates such a target, but a longer wait makes the case more likely. The effect position is read after the wait, so a bolt lands where the enemy is at that moment.

A test should pin down the default first: the two-argument constructor gives no delay, one thunder and the same damage for a fixed random seed. Then it should cover the 0, 10, 20 case, the case with the off-screen enemy in the middle, and the capped case ending at 60. A room where every enemy is off screen should give no delays at all, since there is no visible step to space out. A negative interval should throw.

@@ -3,7 +3,9 @@
  * for random damage between Value1 and Value2. Run builds one coroutine per enemy, each playing
  * its effect and then applying damage. Use plays the thunder sound, runs the coroutines in
  * parallel and then waits until the message queue is empty. A Value3 of zero picks the first
- * lightning effect; any other value picks the second.
+ * lightning effect; any other value picks the second. All strikes start together unless a strike
+ * interval is given at construction. Then they start one after another in sorted order, and each
+ * later strike that is on screen plays the thunder sound again.
  */
 namespace InGame
 {
@@ -16,6 +18,17 @@
 
     public class SkillDamageInRoom : SkillBase
     {
+        /// <summary>
+        /// Latest frame at which the last strike of a sweep may start. Longer sweeps are squeezed
+        /// to fit, so that a crowded room does not hold up the game.
+        /// </summary>
+        private const int MaxSweepFrames = 60;
+
+        /// <summary>
+        /// Frames between the starts of two visible strikes. Zero starts all strikes together.
+        /// </summary>
+        private readonly int strikeInterval;
+
         /// <summary>
         /// Thunder damage that also breaks through a metal body's defense.
         /// </summary>
@@ -30,8 +43,22 @@
         }
 
         public SkillDamageInRoom(Skill skill, SkillOwner skillOwner)
+            : this(skill, skillOwner, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the skill with a pause of strikeInterval frames between visible strikes.
+        /// </summary>
+        public SkillDamageInRoom(Skill skill, SkillOwner skillOwner, int strikeInterval)
             : base(skill, skillOwner)
         {
+            if (strikeInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("strikeInterval");
+            }
+
+            this.strikeInterval = strikeInterval;
         }
 
         public override IEnumerator Use(CharacterBase sender, MainSystem sys)
@@ -43,6 +70,7 @@
                 yield break;
             }
 
+            // Covers every strike that starts at once. Delayed strikes play their own sound.
             sys.Play(SoundEffects.EffectLightning);
             yield return sys.Parallel(coroutines);
             // Keeps the skill running until every queued damage message has been shown.
@@ -64,6 +92,7 @@
 
             // Sorts by Row ascending, then by Col descending within a row. For example, (row 1,
             // col 2), (1, 5), (0, 3) becomes (0, 3), (1, 5), (1, 2).
+            // With a strike interval this is also the order in which the strikes start.
             Array.Sort(
                 enemies,
                 (a, b) =>
@@ -81,6 +110,7 @@
 
             // Whether each enemy is on screen is captured now, before any effect plays.
             var arr = enemies.Select(e => Tuple.Create(sys.InScreen(e), e)).ToArray();
+            var delays = StrikeDelays(arr.Select(t => t.Item1).ToArray());
             var list = new List<IEnumerator>();
 
             for (var i = 0; i < arr.Length; i++)
@@ -89,14 +119,53 @@
 
                 // Each enemy gets its own damage roll.
                 var damage = RandomRangeDamage(this.Value1, this.Value2, sys.Random);
-                list.Add(DamageLightning(arr[index].Item1, sender, arr[index].Item2, damage, sys));
+                list.Add(DamageLightning(arr[index].Item1, delays[index], sender, arr[index].Item2, damage, sys));
             }
 
             return list.ToArray();
         }
 
-        private IEnumerator DamageLightning(bool isDisplayEffect, CharacterBase sender, Enemy enemy, int damage, MainSystem sys)
+        /// <summary>
+        /// Frames each strike waits before it starts, in the order of the given on-screen flags.
+        /// Only visible strikes advance the sweep; an off-screen one starts together with the
+        /// visible strike before it, so that it leaves no gap.
+        /// </summary>
+        private int[] StrikeDelays(bool[] inScreen)
         {
+            var delays = new int[inScreen.Length];
+            var steps = inScreen.Count(visible => visible) - 1;
+            if (this.strikeInterval == 0 || steps <= 0)
+            {
+                return delays;
+            }
+
+            var sweepFrames = (int)Math.Min((long)steps * this.strikeInterval, MaxSweepFrames);
+            var visibleCount = 0;
+            for (var i = 0; i < inScreen.Length; i++)
+            {
+                if (inScreen[i])
+                {
+                    visibleCount++;
+                }
+
+                delays[i] = Math.Max(visibleCount - 1, 0) * sweepFrames / steps;
+            }
+
+            return delays;
+        }
+
+        private IEnumerator DamageLightning(bool isDisplayEffect, int delay, CharacterBase sender, Enemy enemy, int damage, MainSystem sys)
+        {
+            for (var i = 0; i < delay; i++)
+            {
+                yield return null;
+            }
+
+            if (delay > 0 && isDisplayEffect)
+            {
+                sys.Play(SoundEffects.EffectLightning);
+            }
+
             // ライトニング
             using (var effect = this.Value3 == 0 ? SSEffect.GetLightning(enemy.ActualPosition) : SSEffect.GetLightning2(enemy.ActualPosition))
             {
